Importing tags pairs files with XML entries too loosely. When neither the full path nor the relative path matches, the first entry with the same file name wins, even when several entries from different folders share that name. Two files can then receive the same entry. A Tag entry that lacks a FullPath or RelativePath attribute makes the whole import fail with an unhandled error. Files that match no entry never advance the progress bar, so it stops short of 100%.

Pairing should be decided once for the whole import. Exact path matches should work as they do today. A match on file name alone should be used only when the name is unambiguous on both sides. Entries with missing path attributes should be tolerated. Every file should count toward progress.

Today every per-file task does its own matching against the array of Tag elements. It reads the MP3 file first. It then runs up to three FirstOrDefault scans: FullPath equal to the file, RelativePath equal to the path relative to the import directory, and finally the FullPath's file name equal to the file's name. All three comparisons use FileSystem.StringComparisonInHere for the directory. The first element that passes a test wins. If none passes, the lambda returns.

The code shows three weaknesses. The name-only fallback is blind, and its own comment admits that it "can pick an element from another folder". It takes whichever same-named element comes first in the document. Because each file is matched on its own, two unmatched files with the same name in different subfolders can both receive the same element. An element claimed by another file through its exact path can also be handed out again by name.

The second weakness is that each scan reads e.Attribute("FullPath").Value or e.Attribute("RelativePath").Value directly. If an element lacks the attribute, Attribute returns null and the .Value access throws a NullReferenceException. It happens whenever the scan reaches that element before finding a match. Only WritingTagException and ReadingFileException are caught, so the exception faults the task. Task.WhenAll then rethrows it once all the tasks have finished, and ExecuteAsync ends with an exception.

The third weakness is that `if (fileElement == null) { return; }` leaves the lambda before the progress.Report at its end. The comment above it says as much. With 4 files, total is 5 and loading reports 20. If one file has no element, the reports stop at 80 and the run finishes without reaching 100.

All of this comes from deciding pairings file by file, inside concurrent tasks, with no view of the other files. So I move matching into a separate step. A new private method, MatchElements, runs after the Tag elements are collected and before any task starts. It returns one XElement per file, in the order of files, with null where nothing belongs to the file. The task lambda switches to the indexed Select overload and reads matches[index]. The array is only read concurrently, never written, so the tasks need no extra synchronisation.

Inside MatchElements the exact phase keeps today's semantics per file. It first looks for an element whose FullPath equals the file. Only if none exists does it compute CreateRelativePath and look for a matching RelativePath. First element wins, as before. I read attributes with the explicit string conversion of XAttribute, which yields null for a missing attribute, and compare with the static string.Equals(a, b, comparison). That returns false when one side is null, so an element without the attribute simply fails that test instead of throwing. Every element found in this phase is marked in a claimed array.

The name phase then works only with files left unmatched and elements not claimed. Both index sets are taken once before the loop, so pairings made during the loop do not change later uniqueness checks. A file gets an element by name only when exactly one unmatched file has that name and exactly one free element has that name. Otherwise the file stays unmatched and is left unchanged. The element's name comes from FullPath as today. When FullPath is missing, it falls back to RelativePath, so an entry that only knows its relative location can still be paired by name. Path.GetFileName of null is null, and the null-tolerant Equals makes such an entry match nothing.

I considered simply making the fallback skip when several elements share a name, still inside each task. That would not stop two files from taking one element, and it could still hand out an element already claimed by an exact match. Only a pass over all files at once can see both sides. I also considered dropping the fallback entirely. That would break an import into a differently named directory where even the relative paths differ. There a unique name is a reasonable signal.

I also considered dictionaries keyed by path. StringComparisonInHere gives a StringComparison, not a StringComparer, and turning one into the other is not available on every framework this project might target. Linear scans keep the existing comparison exactly. The work is the same order as today's per-file scans. Array.FindIndex, Enumerable.Range and Count are all standard.

For progress, the closing report moves into a small Action, reportFileDone, defined before Task.WhenAll. Both the unmatched branch and the normal end of the lambda call it. It still uses Interlocked.Increment(ref cnt) on the captured local, as the current lambda does. The comment about cnt starting at 1 moves with it. The per-file read stays before the match check, so an unreadable file still produces the same "Could not read the file" box whether or not it has an element. That is the current behaviour for unmatched files, and callers with a message-box stub may rely on it. The comment that a matched file is always handed to PerformWriteAsync remains true. The file header needs rewording, because matching is no longer done per file and every file now counts toward progress.

Take one example: exported elements D:\Old\A\song.mp3 (RelativePath A\song.mp3) and D:\Old\B\song.mp3 (RelativePath B\song.mp3), and an import directory E:\New containing only C\song.mp3. Today the full-path and relative tests fail, the name test picks the A element, and its tags are written. With the new code both elements are free and share the name, so the file stays unmatched and is not written. It still reports progress, reaching 100 with total 2.

Take a second example: a Tags root whose first Tag has no FullPath, followed by a correct element for E:\New\x\a.mp3. Today the scan evaluates the first element's FullPath.Value and throws, and ExecuteAsync fails. With the new code the first element fails the tests quietly, the second matches on full path, and the file is imported normally.

Edge cases: a Tags root with no Tag elements gives an all-null array, every file reports progress, and none is written. A file that shares a name with an element but also matches a different element exactly keeps the exact match, because the name phase only looks at unmatched files. Duplicate exact elements still resolve to the first one in the document, as today. Tests should pin down several things. Ambiguous names should leave both candidate files untouched. A unique name should still be imported. A Tag without attributes should not abort the run. Progress should end at 100 when some files have no element.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML file in the layout TagsExport writes and copies its tag values onto the MP3 files
- * under a directory. ExecuteAsync lists the files, loads the XML, then handles every file
- * concurrently: it reads the file, finds its Tag element, overwrites ID3v1 and/or ID3v2 fields,
- * and hands the file to PerformWriteAsync from BaseWriting. Loading the XML is the first progress
- * step and each finished file adds one more. A read or parse failure of the XML, or a missing Tags
- * root, ends the run before any MP3 file is touched.
+ * under a directory. ExecuteAsync lists the files, loads the XML, pairs every file with at most
+ * one Tag element, then handles every file concurrently: it reads the file, overwrites ID3v1
+ * and/or ID3v2 fields from its paired element, and hands the file to PerformWriteAsync from
+ * BaseWriting. Loading the XML is the first progress step and each finished file adds one more,
+ * whether or not an element was paired with it. A read or parse failure of the XML, or a missing
+ * Tags root, ends the run before any MP3 file is touched.
  */
 using ID3renamer.Common;
 using ID3renamer.Core;
@@ -58,24 +59,23 @@
             // A document without a Tags root is left without any message.
             if (root == null) { return; }
             XElement[] tagElements = root.Elements("Tag").ToArray();
-
-            await Task.WhenAll(files.Select(async file =>
+            XElement[] matches = MatchElements(files, tagElements);
+            // cnt started at 1 for the load step, so the files continue the count from there.
+            Action reportFileDone = () => progress.Report(new WorkingUnitProgress(Interlocked.Increment(ref cnt) * 100d / total));
+
+            await Task.WhenAll(files.Select(async (file, index) =>
             {
                 try
                 {
                     MP3File mf = await MP3File.ReadFromFileAsync(file, MP3FileConfiguration).ConfigureAwait(false);
-                    // Candidates are tried in order: same full path, then same path relative to
-                    // the import directory, then just the same file name. The first element that
-                    // matches wins. For example, a file exported as D:\Old\x\a.mp3 and imported at
-                    // E:\New\x\a.mp3 fails the full-path test and matches on "x\a.mp3". The
-                    // name-only fallback can pick an element from another folder. All comparisons
-                    // ignore case.
-                    XElement fileElement = tagElements.FirstOrDefault(e => e.Attribute("FullPath").Value.Equals(file, FileSystem.StringComparisonInHere(WritingConfiguration.Directory)))
-                            ?? tagElements.FirstOrDefault(e => e.Attribute("RelativePath").Value.Equals(FileSystem.CreateRelativePath(file, WritingConfiguration.Directory), FileSystem.StringComparisonInHere(WritingConfiguration.Directory)))
-                            ?? tagElements.FirstOrDefault(e => Path.GetFileName(e.Attribute("FullPath").Value).Equals(Path.GetFileName(file), FileSystem.StringComparisonInHere(WritingConfiguration.Directory)));
-                    // No progress is reported for a file with no matching element, because this
-                    // return skips the report at the end.
-                    if (fileElement == null) { return; }
+                    // The pairing was settled for all files before this loop. An unpaired file is
+                    // left unchanged but still counts as finished.
+                    XElement fileElement = matches[index];
+                    if (fileElement == null)
+                    {
+                        reportFileDone();
+                        return;
+                    }
                     XElement id3v1Element = fileElement.Element("ID3v1");
                     XElement id3v2Element = fileElement.Element("ID3v2");
 
@@ -104,9 +104,69 @@
                 {
                     if (!WritingConfiguration.IgnoreErrors) { WritingConfiguration.MessageBoxes.ErrorBoxAsync(string.Format("Could not read the file {0} .", Path.GetFileName(file))).Wait(); }
                 }
-                // cnt started at 1 for the load step, so the files continue the count from there.
-                progress.Report(new WorkingUnitProgress(Interlocked.Increment(ref cnt) * 100d / total));
+                reportFileDone();
             })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides, before any file is touched, which Tag element is imported into which file.
+        /// The result holds one entry per file, in the order of files, and null where no element
+        /// belongs to the file.
+        /// </summary>
+        private XElement[] MatchElements(string[] files, XElement[] tagElements)
+        {
+            StringComparison comparison = FileSystem.StringComparisonInHere(WritingConfiguration.Directory);
+            var matches = new XElement[files.Length];
+            var claimed = new bool[tagElements.Length];
+
+            // Exact matches are tried in order: same full path, then same path relative to the
+            // import directory. The first element that matches wins. For example, a file exported
+            // as D:\Old\x\a.mp3 and imported at E:\New\x\a.mp3 fails the full-path test and
+            // matches on "x\a.mp3". An element without the attribute in question does not match
+            // that test.
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                int found = Array.FindIndex(tagElements, e => string.Equals((string)e.Attribute("FullPath"), file, comparison));
+                if (found < 0)
+                {
+                    string relativePath = FileSystem.CreateRelativePath(file, WritingConfiguration.Directory);
+                    found = Array.FindIndex(tagElements, e => string.Equals((string)e.Attribute("RelativePath"), relativePath, comparison));
+                }
+                if (found >= 0)
+                {
+                    matches[i] = tagElements[found];
+                    claimed[found] = true;
+                }
+            }
+
+            // The name-only fallback is used only when it cannot mix up folders: the name must
+            // belong to exactly one file still unmatched and to exactly one element that no exact
+            // match has taken. Otherwise the file stays unmatched.
+            int[] unmatchedFiles = Enumerable.Range(0, files.Length).Where(i => matches[i] == null).ToArray();
+            int[] freeElements = Enumerable.Range(0, tagElements.Length).Where(j => !claimed[j]).ToArray();
+            foreach (int i in unmatchedFiles)
+            {
+                string name = Path.GetFileName(files[i]);
+                int[] sameNameElements = freeElements.Where(j => string.Equals(ElementFileName(tagElements[j]), name, comparison)).ToArray();
+                if (sameNameElements.Length == 1
+                    && unmatchedFiles.Count(k => string.Equals(Path.GetFileName(files[k]), name, comparison)) == 1)
+                {
+                    matches[i] = tagElements[sameNameElements[0]];
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// File name an element was exported for, taken from FullPath or, when that is missing,
+        /// from RelativePath; null when the element has neither.
+        /// </summary>
+        private static string ElementFileName(XElement element)
+        {
+            string path = (string)element.Attribute("FullPath") ?? (string)element.Attribute("RelativePath");
+            return path == null ? null : Path.GetFileName(path);
         }
 
         /// <summary>
